The access module tests that depend on the sync thread or on background tasks can mislead. Some wait for an effect and carry on when it never comes, so an import test can pass without its starting condition. Others then fail with a null reference that says nothing about what was missing. Checks that nothing extra appears look only once, possibly before the background work is finished. A missing effect should fail the test at that point, saying what was expected and what was last read. Duplicates, users returning to a device and an emergency mode that lapses should be caught for a short while afterwards, even if the run takes a few seconds longer.

Most of what these tests check happens behind them: the sync thread writes to the device, the import creates users, the timelogs task makes punches. Wait is the one tool for that, and its contract is weak. It reads up to 101 times with 100 pauses of 100 ms, then returns the last value whether or not done ever held. Its comment says the caller's assertion will report the timeout, which is only true if the caller asserts on the returned value.

Two callers do not. The import test waits for a card of value 200000 on the device and throws the result away. The pushed log test does the same while waiting for the scene user to appear there. In both, ten seconds can pass with nothing arriving and the test simply goes on.

The import case is the worse one, because the test can then pass for the wrong reason. Say the sync thread never writes card 200000. Under the present lines the wait ends with a list that lacks it, the import runs, and the last assertion finds exactly { 200000 } in the database, since the test saved that row itself. The point of the case, that a card already synced is not added again, has not been exercised at all. With the new lines the same situation stops at the wait, with a message such as "card 200000 on the device: not seen after 100 pauses of 100 ms; last read [4801]".

Other callers do fail, but badly. When the device user 880077 is never imported, the wait yields null and the next line reads davi.name, so the result is a NullReferenceException. The pushed log has the same shape: log is null and log.idUser blows up. Neither says which effect was missing, and that is the first thing anyone reading a failed run needs.

So I make Wait itself fail. It takes a short description of the expected effect, and when the pauses are used up it throws a TimeoutException carrying that description and the last value read. What it returns has always satisfied done, so callers can use it directly. I prefer this to adding an assertion after every call, because the two callers that discard the result show how easily that step gets forgotten.

I keep the bound as a count of pauses instead of switching to a clock. A deadline would allow fewer reads whenever the database or the device answers slowly, which would quietly make the tests stricter on a busy machine. There are still at most 101 reads and 100 pauses. The order inside the loop does change: today it reads and then sleeps, so each value after the first is 100 ms old when it is judged, while the new loop sleeps first and judges what it has just read.

The second weakness is the opposite one, checking that something does not happen. The import test looks at the two users' cards once, as soon as the new user has a card. The import probably still has work left at that moment, since the test has to poll for its results in the first place. If it added card 200000 a second time 300 ms later, the present assertion would already have passed on { 200000 }.

For that I add a companion, Stays, which reads a value 21 times over 20 pauses and fails on the first read that breaks the condition. In the late duplicate example it would read 200000, 200000, 300000 within the next few pauses and report that list. Stretching Wait to cover this would not work, because Wait stops at the first good value and here the first good value proves nothing. I check both users' cards in one combined read so the quiet period is paid once.

The same reasoning applies to four more places. A removed user should stay off the device, and not just be absent from one list. An access log should give one punch, and Single only proves that at the moment it runs. A pushed log should end as one row, which LoadWhere cannot show because it hands back a single object however many rows match. An emergency mode should last until normal mode is requested, whereas today it is enough for it to be seen once.

These are sharper expectations than before, and the program presumably meets them, but I have to confirm that by running the tests. The pushed log is the one to watch: the sync thread may also collect log 51 by itself, next to the notification, and the two paths should recognise each other. If one of these checks fails, I would take it as a finding about the program and not widen the condition.

Reading idDevice is also a hidden wait. The inactivation and pushed log tests call .Value on it at once, although syncing is what gives a user that id. If the sync is a moment late, that throws about an empty nullable. Both tests want the same thing, a user who has a device id and is present on the device under it, so I put the two steps in one helper that returns the id. The fetched log test reads idDevice too, but I leave that to its own flow, as it concerns a sync the test runs itself.

The failure message has to be readable. Printing a list of device objects would probably give type names, so the polls now read plain numbers: user ids on the device, card values on the device, card numbers in the database. Show then joins any sequence in brackets and writes null as the word. That needs System.Collections for the non-generic IEnumerable, with strings excluded so that an operation mode prints as text and not letter by letter.

The cost is time. Each Stays adds about two seconds to a passing test, and there are five of them, so about ten seconds over the run. I think that is fair for checks that otherwise depend on luck, and two seconds is long compared with the 100 ms step. It remains a limit: a duplicate that comes after the quiet period still escapes, and only a completion signal from the program would close that gap.

No existing check is lost. Where an Assert.Contains, DoesNotContain or Equal wrapped a wait on the same condition, Wait now enforces it and throws. The assertions on names, users, areas and times stay as they are. UserCard, which the integration tests call with an address, a device, a portal and a tag, is not involved. I also bring the comments on polling up to date, since the one saying that a timeout is left to the caller would become false.

@@ -5,10 +5,12 @@
  * use and kept for the run. scene holds an area, a department, a rule on schedule 1 and a user
  * with a card. plain registers a device on port 8820 with no sync thread, and threaded registers
  * one on port 8830 and adds it to the sync list. Since xUnit runs the tests of the "db" collection
- * one at a time, these rows are reused in turn, and Wait polls for effects that the sync thread
- * and the tasks produce later.
+ * one at a time, these rows are reused in turn. Effects that the sync thread and the tasks produce
+ * later are polled: Wait fails the test when an effect never comes, and Stays keeps reading for a
+ * while to catch one that should not come.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -131,16 +133,69 @@
         static readonly Lazy<string> notification = new Lazy<string>(() => Host("/api/notification", typeof(Dev.INotification), typeof(NotifyServices)));
 
         /// <summary>
-        /// get is called up to 101 times, with 100 pauses of 100 ms, about 10 s in all. The last
-        /// value is returned even when done never held, so the caller's assertion reports a timeout
-        /// as an ordinary failure.
-        /// </summary>
-        static T Wait<T>(Func<T> get, Func<T, bool> done)
+        /// The sync thread and the tasks work behind the tests, so their effects are read again
+        /// after each pause. Wait allows WaitPauses of them, about 10 s in all, and Stays always
+        /// takes QuietPauses, about 2 s.
+        /// </summary>
+        const int PauseMs = 100, WaitPauses = 100, QuietPauses = 20;
+
+        /// <summary>
+        /// Waits for an effect that must come. get is called up to 101 times, with a pause before
+        /// each call after the first. The value returned always satisfies done. If none does, the
+        /// test fails here, with what was expected and the last value read.
+        /// </summary>
+        static T Wait<T>(string what, Func<T> get, Func<T, bool> done)
         {
             T value = get();
-            for (int i = 0; i < 100 && !done(value); i++, Thread.Sleep(100))
+            for (int pauses = 0; !done(value); pauses++)
+            {
+                if (pauses == WaitPauses)
+                    throw new TimeoutException($"{what}: not seen after {WaitPauses} pauses of {PauseMs} ms; last read {Show(value)}");
+                Thread.Sleep(PauseMs);
                 value = get();
+            }
             return value;
+        }
+
+        /// <summary>
+        /// Checks a state that background work must leave alone. A single read could come before
+        /// that work is finished, so every one of the 21 reads has to satisfy holds.
+        /// </summary>
+        static void Stays<T>(string what, Func<T> get, Func<T, bool> holds)
+        {
+            for (int pauses = 0; pauses <= QuietPauses; pauses++)
+            {
+                if (pauses > 0)
+                    Thread.Sleep(PauseMs);
+                T value = get();
+                Assert.True(holds(value), $"{what}: not so after {pauses} pauses of {PauseMs} ms; read {Show(value)}");
+            }
+        }
+
+        // Texto do valor lido para a mensagem de falha; uma lista sai com os seus itens
+        static string Show(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is IEnumerable items && !(value is string))
+                return "[" + string.Join(", ", items.Cast<object>()) + "]";
+            return value.ToString();
+        }
+
+        // O que o equipamento e o banco têm agora, em números simples que Show sabe escrever
+        static long[] UsersOn(Dev.Device dev) => dev.List<Dev.Users>().Select(u => (long)u.id).ToArray();
+        static long[] CardsOn(Dev.Device dev) => dev.List<Dev.Cards>().Select(c => (long)c.value).ToArray();
+        static long[] CardNumbers(long user) => DAL.List<Cards>("idUser=@value1", null, 0, 0, user).Select(c => (long)c.number).ToArray();
+
+        /// <summary>
+        /// Waits until the program has given the user an idDevice and the device holds a user with
+        /// that id, which is returned. user is the program-side id.
+        /// </summary>
+        static long WaitUserOn(Dev.Device dev, long user)
+        {
+            long id = Wait($"idDevice of user {user}", () => DAL.Load<Users>(user).idDevice, i => i != null).Value;
+            Wait($"user {user} on the device as {id}", () => UsersOn(dev), ids => ids.Contains(id));
+            return id;
         }
 
         /// <summary>
@@ -270,9 +325,12 @@
             // The punch comes from the timelogs task in the background, so Wait polls for an
             // AttLogs row whose idLogOriginal is the log. Its user and time must match the access
             // log.
-            var punch = Wait(() => DAL.Array<AttLogs>("idLogOriginal=@value1", null, 0, 0, log.id), p => p.Length > 0).Single();
+            Func<AttLogs[]> punches = () => DAL.Array<AttLogs>("idLogOriginal=@value1", null, 0, 0, log.id);
+            var punch = Wait($"punch of log {log.id}", punches, p => p.Length > 0).Single();
             Assert.Equal(s.user, punch.idUser);
             Assert.Equal(log.time, punch.time);
+            // The task may run again over the same log, which must not give a second punch.
+            Stays($"number of punches of log {log.id} is 1", () => punches().Length, n => n == 1);
         }
 
         [Fact]
@@ -283,7 +341,8 @@
             // must still own it exactly once.
             long carla = DAL.Save(new Users { name = "Carla Cartão", groups = new[] { scene.Value.group }, cards = new[] { new Cards { number = 200000, type = 0, idType = 1 } } }, 1);
             var dev = StandIn(8830);
-            Wait(() => dev.List<Dev.Cards>(), c => c.Any(x => x.value == 200000));   // o sincronismo gravou o cartão (NumberToDevice)
+            // o sincronismo gravou o cartão (NumberToDevice); sem ele no equipamento a importação não teria o que repetir
+            Wait("card 200000 on the device", () => CardsOn(dev), c => c.Contains(200000));
             // Davi exists only on the device, with id 880077 and card 300000. The import is
             // expected to create him in the program with idDevice 880077 and that card.
             dev.Add(new Dev.Users { id = 880077, name = "Davi do Equipamento" });
@@ -291,12 +350,15 @@
 
             using (var web = DbFixture.Client())
                 web.DownloadString(util.Value + "importUsers/" + device);
-            var davi = Wait(() => DAL.LoadWhere<Users>("idDevice=880077"), u => u != null);
+            var davi = Wait("device user 880077 in the program", () => DAL.LoadWhere<Users>("idDevice=880077"), u => u != null);
             Assert.Equal("Davi do Equipamento", davi.name);
-            Assert.Equal(new long[] { 300000 }, Wait(() => DAL.List<Cards>("idUser=@value1", null, 0, 0, davi.id).Select(c => c.number).ToArray(), n => n.Length > 0));
-            // Carla still has exactly the one card 200000, so the import did not add the synced
-            // card to her again.
-            Assert.Equal(new long[] { 200000 }, DAL.List<Cards>("idUser=@value1", null, 0, 0, carla).Select(c => c.number).ToArray());
+            Assert.Equal(new long[] { 300000 }, Wait("card of device user 880077 in the program", () => CardNumbers(davi.id.Value), n => n.Length > 0));
+            // The import may still be running when the new user has his card. Both users are
+            // therefore read for a while, and each must keep exactly one card: the synced card
+            // 200000 is not added again, and neither is the imported 300000.
+            Stays("cards of both users are 200000 and 300000, once each",
+                () => CardNumbers(carla).Concat(CardNumbers(davi.id.Value)).ToArray(),
+                n => n.SequenceEqual(new long[] { 200000, 300000 }));
         }
 
         [Fact]
@@ -306,11 +368,11 @@
             var dev = StandIn(8830);
             dev.ChangeDeviceLanguage(DAL.Load<Devices>(device).language);   // já no idioma do cadastro: a troca espera 10 s
             long id = DAL.Save(new Users { name = "Elisa Inativa", groups = new[] { scene.Value.group }, cards = new[] { new Cards { number = 4820, type = 0, idType = 1 } } }, 1);
-            // This queues a sync of the new user to device 8830. The wait that follows confirms a
-            // device user with that user's idDevice.
+            // This queues a sync of the new user to device 8830. The wait that follows fails unless
+            // the user gets an idDevice and the device gets a user with that id, so the removal
+            // below always starts from a user who was there.
             DeviceMessageAddUser.SetUserSyncDevices(device, id);
-            long userAtDevice = DAL.Load<Users>(id).idDevice.Value;
-            Assert.Contains(Wait(() => dev.List<Dev.Users>(), u => u.Any(x => x.id == userAtDevice)), x => x.id == userAtDevice);
+            long userAtDevice = WaitUserOn(dev, id);
 
             // inativada como o PUT de /api/users grava (a edição grava uma linha nova); o sincronismo do usuário a tira do equipamento
             var user = DAL.Load<Users>(id);
@@ -319,9 +381,10 @@
             // Saving the edit writes a new row for the same device user. The row to sync is
             // therefore looked up again by idDevice and deleted=0 instead of reusing id.
             DeviceMessageAddUser.SetUserSyncDevices(device, DAL.LoadWhere<Users>("idDevice=@value1 AND deleted=0", userAtDevice).id.Value);
-            // Wait polls until no device user has that id. If 10 s pass first, DoesNotContain
-            // fails on the last list read.
-            Assert.DoesNotContain(Wait(() => dev.List<Dev.Users>(), u => u.All(x => x.id != userAtDevice)), x => x.id == userAtDevice);
+            // Wait polls until no device user has that id, and fails if 10 s pass first. The sync
+            // thread goes on running after that, and it must not put the inactive user back.
+            Wait($"user {userAtDevice} removed from the device", () => UsersOn(dev), ids => !ids.Contains(userAtDevice));
+            Stays($"user {userAtDevice} is off the device", () => UsersOn(dev), ids => !ids.Contains(userAtDevice));
         }
 
         [Fact]
@@ -330,10 +393,9 @@
             var s = scene.Value;
             long device = threaded.Value;
             var dev = StandIn(8830);
-            long userAtDevice = DAL.Load<Users>(s.user).idDevice.Value;
             // The pushed log names the user by device id, so the test first waits until the sync
-            // thread has put the scene user on the device.
-            Wait(() => dev.List<Dev.Users>(), u => u.Any(x => x.id == userAtDevice));
+            // thread has put the scene user on the device, and fails here if it never does.
+            long userAtDevice = WaitUserOn(dev, s.user);
             dev.Add(new Dev.Access_Logs { id = 51, time = new DateTime(2024, 7, 2, 9, 30, 0).ToUnix(), Event = 7, identifier_id = AccessTests.Rfid, user_id = userAtDevice, portal_id = 1, log_type_id = -1 });
 
             // The body is a change notice for device_id 8830: an inserted access_logs object whose
@@ -341,10 +403,15 @@
             // user and the area of reader 1.
             using (var web = DbFixture.Client())
                 web.UploadString(notification.Value + "dao", "{\"device_id\":8830,\"object_changes\":[{\"object\":\"access_logs\",\"type\":\"inserted\",\"values\":{\"id\":\"51\"}}]}");
-            var log = Wait(() => DAL.LoadWhere<Logs>("idDevice=" + device + " AND idLogDevice=51"), l => l != null);
+            var log = Wait("pushed log 51 in the database", () => DAL.LoadWhere<Logs>("idDevice=" + device + " AND idLogDevice=51"), l => l != null);
             Assert.Equal(s.user, log.idUser);
             Assert.Equal(s.area, log.idArea);
             Assert.Equal("Portaria", log.area);
+            // LoadWhere gives one row even if there are more. The sync thread of this device may
+            // also come across log 51, so the rows are listed for a while and must remain one.
+            Stays("log 51 is stored in one row",
+                () => DAL.List<Logs>("idDevice=@value1 AND idLogDevice=51", "id", 0, 0, device).Select(l => l.id).ToArray(),
+                ids => ids.Length == 1);
         }
 
         [Fact]
@@ -363,11 +430,15 @@
                 Assert.Equal("door", (string)command["body"]["actions"][0]["action"]);
 
                 // The mode change reaches the device later, so OperationMode is polled until it
-                // becomes "emergency" and then "normal".
+                // becomes "emergency" and then "normal". Wait fails with the mode last read if the
+                // change never arrives.
+                Func<string> mode = () => (string)Held(8830, "OperationMode");
                 web.DownloadString(util.Value + "EmergencyMode");
-                Assert.Equal("emergency", Wait(() => (string)Held(8830, "OperationMode"), m => m == "emergency"));
+                Wait("emergency mode on the device", mode, m => m == "emergency");
+                // An emergency lasts until it is called off. The sync thread must not end it.
+                Stays("device is in emergency mode", mode, m => m == "emergency");
                 web.DownloadString(util.Value + "NormalMode");
-                Assert.Equal("normal", Wait(() => (string)Held(8830, "OperationMode"), m => m == "normal"));
+                Wait("normal mode on the device", mode, m => m == "normal");
             }
         }
 
